SincronizaSeForNovaVersao is offered to the app but does nothing, so an app that is updated while a user is signed in keeps its old local tables until something forces a synchronization. Please make it reset the local tables and restart background synchronization when the app has moved to another build. It should do nothing if no user has been saved yet.

The reset for a new build should happen once per build, even if a forced synchronization is requested during the same launch. If the reset fails, it should still be due on a later launch. User changes must keep forcing a reset as they do today.

SincronizaSeForNovaVersao has an empty body, so whoever calls it after an update gets no reset and no error. The only place that reacts to a new build is ForcaSincronizacaoDoAplicativo, which reads VersionTracking.IsFirstLaunchForCurrentBuild and truncates the tables when it is true or when the user id differs from the saved one. The missing piece is therefore small on paper: check whether the build is new and, if so, run the same steps.

The tempting version is a single if on IsFirstLaunchForCurrentBuild inside the empty method. I do not want that, because the flag describes the launch and not the state of the tables. It keeps its value for the whole life of the process. If the app asks for the new-version synchronization at startup and then forces one a little later, both calls see true and both empty the tables, so whatever was downloaded in between is thrown away.

The flag also fails in the other direction. Suppose the user is unchanged and a truncation throws on the first launch of a build. The catch reports the exception and the method ends. On the next launch IsFirstLaunchForCurrentBuild is false and the user is still the same, so nothing is truncated and the old rows stay. The comment above Preferences.Set promises that the next call truncates again, which holds for a changed user but not for a build change once the process has restarted.

What I need is a record of which build the tables were last reset for. I save VersionTracking.CurrentBuild under its own preference key, next to the saved user and after the truncations, and compare it with the running build. TabelasSaoDeOutraBuild holds that comparison, and both public methods use it. The existing "UsuarioLogado" key keeps its exact text, now in a constant because three places need it, so users already stored on devices are still recognised.

With the record in place, SincronizaSeForNovaVersao does not need its own copy of the truncation and restart steps. It can decide whether work is due and hand over to ForcaSincronizacaoDoAplicativo, which reads the current user, truncates, saves and restarts. Pulling the steps out into shared helpers would also work, but it would move a lot of lines for no gain, and a second copy of the table list could drift from the first. The check gets its own try and catch, so a failure while reading preferences goes to Crashes as it does in the other method.

On a fresh install there is no saved user, and the tables have nothing worth resetting. I test that with Preferences.ContainsKey, and the method does nothing in that case. The first forced synchronization then sees a user id that differs from the default, truncates as it does today and records the build. A device that updates to this code has a saved user but no recorded build. The lookup returns null, which never equals the current build, so that device gets its one reset.

Because ForcaSincronizacaoDoAplicativo is async void, a startup call and a forced call can overlap at any await. Both would read the old record before either writes the new one, and the tables would be emptied twice. A SemaphoreSlim around the body makes the second call wait and then read the record again. The service is registered against ISincronizadorService with a plain Register, so there may well be more than one instance, and I make the semaphore static for that reason. Release sits in a finally so that an exception cannot leave it taken. The price is that a user lookup that never completes would hold up later calls too, which I accept.

Take a device with user "7" saved and tables reset for build "41", now starting build "42". Today SincronizaSeForNovaVersao leaves everything as it is, and two forced calls in that launch truncate twice, since the flag is true both times. With the record, SincronizaSeForNovaVersao finds "41" against "42", truncates once and stores "42". A forced call right after it finds "42" and user "7" again, skips the truncation and still restarts the background service.

Now let the truncation of the collections table throw during that first launch. Today the next launch has the flag at false and user "7" unchanged, so the reset is lost. With the record, "41" is still stored because the save comes after the truncations, and the next launch tries again. If the user changes from "7" to "8" within build "42", the user comparison alone still triggers the reset.

Tests should pin down four cases: no saved user leaves the repositories untouched, a different build truncates each table once even when a forced call follows at once, a throwing TruncateTable leaves the recorded build as it was, and a user change truncates within the same build. Preferences and VersionTracking are static, so these tests probably need a device or some platform setup. I also have to correct the header comment, which describes the first-launch rule and the empty body. Where the app calls SincronizaSeForNovaVersao still has to be checked.

@@ -1,16 +1,18 @@
 /*
  * Resets and restarts background synchronization. ForcaSincronizacaoDoAplicativo compares the
- * current user id with the one saved under "UsuarioLogado". When they differ, or this build is
- * launching for the first time, it truncates the product, summarized product, family, group and
- * collection tables. It then saves the current user, clears and stops the background service,
- * registers the three periodic tasks again and restarts it. Any exception is reported to App
- * Center Crashes instead of propagating. SincronizaSeForNovaVersao has an empty body.
+ * current user id with the one saved under "UsuarioLogado". When they differ, or the tables have
+ * not been reset for this build yet, it truncates the product, summarized product, family, group
+ * and collection tables. It then saves the current user and build, clears and stops the background
+ * service, registers the three periodic tasks again and restarts it. Any exception is reported to
+ * App Center Crashes instead of propagating. SincronizaSeForNovaVersao runs the same steps, but
+ * only when a user is already saved and the tables belong to another build.
  */
 using Microsoft.AppCenter.Crashes;
 using Eldavo.RalveNix.Core.Repositórios;
 using Eldavo.RalveNix.Core.Seguranca;
 using Eldavo.RalveNix.Core.ServicoEmSegundoPlano;
 using System;
+using System.Threading;
 using Xamarin.Essentials;
 using Matcha.BackgroundService;
 
@@ -18,6 +20,12 @@
 {
     public class SincronizadorService : ISincronizadorService
     {
+        private const string ChaveUsuarioLogado = "UsuarioLogado";
+        private const string ChaveBuildSincronizada = "BuildSincronizada";
+
+        // Static, so that overlapping calls wait for each other even across instances.
+        private static readonly SemaphoreSlim _sincronizacaoEmAndamento = new SemaphoreSlim(1, 1);
+
         private IProdutosRepositório _produtosRepositorio;
         private IProdutosResumidosRepositório _produtosResumidosRepositorio;
         private IFamíliasRepositório _familiaRepositorio;
@@ -46,17 +54,20 @@
         /// </summary>
         public async void ForcaSincronizacaoDoAplicativo()
         {
+            await _sincronizacaoEmAndamento.WaitAsync();
+
             try
             {
-                var primeiraExecucaoDaVersao = VersionTracking.IsFirstLaunchForCurrentBuild;
+                // Read only after the wait, so a reset just finished by another call is seen.
+                var tabelasDeOutraBuild = TabelasSaoDeOutraBuild();
                 var usuario = await _userSession.ObterIdUsuario();
 
                 // With nothing saved, the default is returned, and any user id that differs from
                 // it counts as a user change.
-                var usuarioAnterior = Preferences.Get("UsuarioLogado", string.Empty);
+                var usuarioAnterior = Preferences.Get(ChaveUsuarioLogado, string.Empty);
                 var usuarioAnteriorDiferente = !usuarioAnterior.Equals(usuario);
 
-                if (usuarioAnteriorDiferente || primeiraExecucaoDaVersao)
+                if (usuarioAnteriorDiferente || tabelasDeOutraBuild)
                 {
                     await _produtosRepositorio.TruncateTable();
                     await _produtosResumidosRepositorio.TruncateTable();
@@ -66,8 +77,9 @@
                 }
 
                 // Saved only after truncation succeeds, so if truncation throws, the previous user
-                // stays stored and the next call truncates again.
-                Preferences.Set("UsuarioLogado", usuario);
+                // and build stay stored and the next call truncates again, even in a later launch.
+                Preferences.Set(ChaveUsuarioLogado, usuario);
+                Preferences.Set(ChaveBuildSincronizada, VersionTracking.CurrentBuild);
 
                 // The service is cleared and stopped before the tasks are added back. Each factory
                 // builds a fresh task that resolves its own dependencies.
@@ -84,10 +96,35 @@
             {
                 Crashes.TrackError(ex);
             }
+            finally
+            {
+                _sincronizacaoEmAndamento.Release();
+            }
         }
 
+        /// <summary>
+        /// Does nothing while no user is saved, since the first forced synchronization resets the
+        /// tables anyway.
+        /// </summary>
         public void SincronizaSeForNovaVersao()
         {
+            try
+            {
+                if (Preferences.ContainsKey(ChaveUsuarioLogado) && TabelasSaoDeOutraBuild())
+                {
+                    ForcaSincronizacaoDoAplicativo();
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        // With no build saved, the tables count as belonging to another build.
+        private static bool TabelasSaoDeOutraBuild()
+        {
+            return Preferences.Get(ChaveBuildSincronizada, null) != VersionTracking.CurrentBuild;
         }
     }
 }
